The fixed stage camera picks its next clip at random and only avoids the one it has just played. With several clips it can swing between two of them for a long time while others never appear. After the clip list is rebuilt or trimmed, even the no-repeat rule can guard the wrong clip. We want every available clip to be played once, in random order, before any comes round again, and never the same clip twice in a row while there is another. A clip counts once started. Rebuilding the list starts afresh; applying the ignore list keeps progress.

PlayFixedAnimation draws a random index into clipNames and draws again while that index equals lastIndex and there is more than one clip. That is the only memory it has. The pick before last is as likely as a clip nobody has seen yet, so the choice is random but not varied, and variety is the point of having several fixed camera clips.

The effect is easy to put in numbers. Take four clips A, B, C and D at positions 0 to 3, with A played first. The indices 0, 1, 0, 1, 0, 1 are a perfectly legal run under the present loop, showing A and B three times each and nothing else. From any clip other than D, the next pick misses D with chance 2/3, so D is absent from the three plays after A with chance 8/27, roughly 30 percent. Nothing bounds how long it can stay away.

The second weakness is that lastIndex is a position, while the list it points into can change. InitializeClipNames clears and refills clipNames, and ApplyIgnoreList removes entries, which shifts everything behind them. Suppose the list is A, B, C and C has just played, so lastIndex is 2. If a rebuild gives C, D, E, the loop now refuses E, which has not been played, and happily accepts C at index 0. The same slip happens with a trim: remove A from A, B, C after B has played, and lastIndex 1 now means C, while B at index 0 can follow itself.

Both problems go away if the controller remembers names and works in rounds. I keep a second list, remainingClips, holding what is still to be played in the current round, and replace lastIndex with lastClipName. When the round is empty, it is refilled from clipNames and shuffled; each play takes one entry out. For the four clips above, the first four plays are then A, B, C and D in some order, every time.

I consider keeping the reroll loop and only extending its memory, for instance refusing the last two or three picks. That needs a history length that suits the size of the list, and it has to shrink when the ignore list leaves few clips, or the loop never ends. It also still gives no promise that every clip appears. A shuffled round has no such number to tune and does a fixed amount of work per play, with no open-ended loop.

The seam between two rounds needs care, because a fresh shuffle may put the clip that has just played at the front. Entries are taken from the end of the list, so after the shuffle I compare the final entry with lastClipName and, if they match and there are other entries, swap it with a randomly chosen earlier one. Simply skipping over it would be worse: it would stay at the end and come up on the very next draw, so the old clip would return after a single other one each time that happens. With the swap, each of the other clips is equally likely to open the round.

A worked pass with A, B, C shows it. If the shuffle swaps position 2 with 0 and leaves position 1 alone, the round is C, B, A and plays as A, B, C. Say the next shuffle produces B, A, C. Its end is C, the clip just shown, so it trades places with position 0 or 1; with 0 the round becomes C, A, B and plays as B, A, C. The whole sequence is A, B, C, B, A, C, with no clip twice in a row.

Small lists keep their present behaviour. With no clips PlayFixedAnimation still returns before touching anything. With one clip the round has a single entry, the seam check is skipped because there is nothing to swap with, and the clip plays again from its start. With two clips the seam check makes them alternate strictly, which is also what the reroll loop gives them. The rewind to time 0 before Play stays as it is.

A rebuild and a trim call for different treatment. After InitializeClipNames the old round may hold names that no longer belong, or lack new ones, so it is dropped and the next play begins a new one. lastClipName survives, which fixes the example above: with C just played and the list now C, D, E, the first pick is D or E. ApplyIgnoreList only narrows the choice, so I strip the ignored names from both lists and let the round carry on. Dropping the round there as well would be shorter, but a call that removes nothing would then throw away progress for no reason.

Removing names from two lists means the backwards loop has to serve both. I move it into a small helper that takes the list, so the index handling and the comment explaining it exist once. If a trim happens to empty the round, the next play sees a count of zero and refills from the trimmed clipNames, so an ignored name cannot slip back in by that route.

On the calling side nothing has to change. The setup state calls InitializeClipNames and ApplyIgnoreList, and the fixed camera state calls PlayFixedAnimation and StopCurrentAnimation; all keep their signatures. What callers notice is only the order of clips. A clip is taken out of the round when it starts, so one that is stopped early still counts as shown. I prefer that to tracking completion, since putting interrupted clips back could bring the same opening seconds up again and again.

One limit is worth knowing. The round contains the entries of clipNames, so if the same clip name is listed twice it is played twice per round, and the two may be adjacent. The present loop compares positions and allows the same thing, so this is no step back, and the seam check stays a single swap and cannot loop even if every name is equal. I leave duplicates alone rather than quietly altering what the list holds.

Tests should avoid fixing a particular random order and check the promises instead. For a list of n clips, each consecutive block of n plays from a fresh start contains every name once, and no two neighbouring plays match when n is at least two. Beyond that, a rebuild right after a play must not let that clip come first if another exists, a trim halfway through a round must leave only the unplayed, non-ignored names for the rest of it, and the cases of zero, one and two clips deserve their own checks.

@@ -4,6 +4,9 @@
  * The clip list is filled with every clip in Awake. InitializeClipNames can rebuild it and
  * ApplyIgnoreList can trim it. ApplyIgnoreList has to run after a rebuild, because rebuilding
  * brings the ignored names back.
+ * Clips are played in rounds: every entry of the clip list comes up once, in random order, before
+ * any entry comes up again. A rebuild starts a new round, while ApplyIgnoreList only takes the
+ * ignored names out of the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,10 @@
         [SerializeField] Animation anim;
 
         List<string> clipNames = new List<string>();
-        int lastIndex = -1;
+        // Clips that the current round has not played yet. They are drawn from the end.
+        List<string> remainingClips = new List<string>();
+        // Kept as a name because positions in clipNames change when the list is rebuilt or trimmed.
+        string lastClipName;
         Vector3 lastPos;
 
         public Transform LookAt { get { return lookAt; } }
@@ -51,6 +57,10 @@
         public void InitializeClipNames(bool isLive)
         {
             clipNames.Clear();
+
+            // The current round belongs to the old list, so the next play starts a new one.
+            // lastClipName stays, so that the new round does not open with the clip just played.
+            remainingClips.Clear();
 
             foreach (AnimationState state in anim)
             {
@@ -63,14 +73,22 @@
 
         public void ApplyIgnoreList()
         {
+            // The round is trimmed as well instead of restarted, so clips that were already played
+            // do not come up again early.
+            RemoveIgnoredClips(clipNames);
+            RemoveIgnoredClips(remainingClips);
+        }
+
+        void RemoveIgnoredClips(List<string> names)
+        {
             // Walks backwards so that RemoveAt does not shift entries that have not been checked
             // yet.
-            for (var i = clipNames.Count - 1; i >= 0; i--)
-            {
-                var s = clipNames[i];
+            for (var i = names.Count - 1; i >= 0; i--)
+            {
+                var s = names[i];
                 if (ignoreList.Contains(s))
                 {
-                    clipNames.RemoveAt(i);
+                    names.RemoveAt(i);
                 }
             }
         }
@@ -87,18 +105,17 @@
                 return;
             }
 
-            // Rerolls until the pick differs from the last one. With a single clip that clip is
-            // played again.
-            var index = 0;
-            do
-            {
-                index = UnityEngine.Random.Range(0, clipNames.Count);
-            } while (index == lastIndex && clipNames.Count > 1);
+            if (remainingClips.Count == 0)
+            {
+                StartNewRound();
+            }
+
+            var clipName = DrawNextClip();
 
             // Rewinds the clip so that a replay starts from its beginning.
-            anim[clipNames[index]].time = 0.0f;
-            anim.Play(clipNames[index]);
-            lastIndex = index;
+            anim[clipName].time = 0.0f;
+            anim.Play(clipName);
+            lastClipName = clipName;
         }
 
         public void StopCurrentAnimation()
@@ -109,6 +126,46 @@
         public void OnCompleteFixedAnimation()
         {
             state.CallEvent("EndFixedCamera", null);
+        }
+
+        /// <summary>
+        /// Refills the round with every clip of the list in random order. The round does not open
+        /// with the clip played last, unless that is the only clip.
+        /// </summary>
+        void StartNewRound()
+        {
+            remainingClips.Clear();
+            remainingClips.AddRange(clipNames);
+
+            // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive, so an entry may
+            // also stay where it is.
+            for (var i = remainingClips.Count - 1; i > 0; i--)
+            {
+                SwapRemainingClips(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The end of the list is drawn first. If the last played clip landed there, it trades
+            // places with a random other entry.
+            var first = remainingClips.Count - 1;
+            if (first > 0 && remainingClips[first] == lastClipName)
+            {
+                SwapRemainingClips(first, UnityEngine.Random.Range(0, first));
+            }
+        }
+
+        string DrawNextClip()
+        {
+            var index = remainingClips.Count - 1;
+            var clipName = remainingClips[index];
+            remainingClips.RemoveAt(index);
+            return clipName;
+        }
+
+        void SwapRemainingClips(int a, int b)
+        {
+            var temp = remainingClips[a];
+            remainingClips[a] = remainingClips[b];
+            remainingClips[b] = temp;
         }
 
         void LateUpdate()
